The life cycle of a Forderungsvermerk exists only as prose in comments. Callers get the status and origin values and a flat list of each, so every caller has to work out for itself which status may follow which, which one takes effect, which are final, when a reason is due, and in which status a new Vermerk starts. One wrong guess lets an AI suggestion steer, or revives a closed Vermerk. Please make these rules answerable in code beside the values, including the start status for manual, AI and rule-based origins. Unknown values must never take effect. Existing values and lists stay as they are.

The status class describes a life cycle, but what it offers in code is four string constants and `Alle`. The rules sit in the summaries: `vorschlag` does not steer, `bestaetigt` is valid and can trigger a stop or Klärfall, `verworfen` is replaced or lifted with a reason, `erledigt` means the customer has delivered and the task is closed. The origin class is the same: three constants, a list, and nothing that connects an origin to a status.

The consequence is that code can ask whether a status is a valid value, but not whether a step between two statuses makes sense. Membership in `Alle` is true for `erledigt` and equally true for `vorschlag`, so a caller relying on it would accept reopening a closed Vermerk as a suggestion. Whoever needs the real rule has to read the comments and write the comparison again, and two such copies can drift apart.

I want the rules to live next to the constants they speak about. The central piece is `Folgestatus`, which returns the permitted next statuses for a given one. From `vorschlag` that is `bestaetigt` or `verworfen`; from `bestaetigt` it is `erledigt` or `verworfen`; from the two closed statuses there is nothing. `DarfWechseln` simply searches that result, so the transitions are written down once and a selection list in a form and a check before saving cannot disagree.

I read the direct step from `vorschlag` to `erledigt` as not permitted. A suggestion has no steering effect, and `erledigt` says a task was closed because the customer delivered; a suggestion nobody confirmed has not become such a task yet. The comments do not forbid the step explicitly, so this is my interpretation, as is treating `verworfen` and `erledigt` as final. Both follow from the wording "ersetzt/aufgehoben" and "geschlossen", and I put them into the class remarks so that they can be challenged in one place.

Three small questions remain that the transition table does not answer. `IstWirksam` is true only for `bestaetigt`, because that is the only status whose summary speaks of an effect. `IstEndzustand` covers `verworfen` and `erledigt`. `BrauchtBegruendung` is true only for `verworfen`, since its summary is the only one that mentions a reason. I keep `IstWirksam` deliberately modest: the comment says a confirmed Vermerk can trigger a stop, not that it always does, so the kind of Vermerk probably still matters to whoever evaluates it.

On the origin side, `Startstatus` gives the status in which a new Vermerk begins. For `ki` the answer is plain, because the summary calls it a suggestion and `vorschlag` is described as exactly that. For `manuell` I choose `bestaetigt`: an employee who records something has no need to confirm their own entry. For `regel` the text is thinner. Since `vorschlag` is described as an AI suggestion and a rule derives its result from signals, I treat it as `bestaetigt` too. Whether the code that creates rule-based Vermerke already does this still has to be checked before it switches to the new method.

I considered an enum for the status, which would make invalid values harder to pass around. But the constants are strings tied to the table `forderungs_vermerke`, and other code probably compares or stores them directly, so replacing them would be a far larger and riskier step. I also considered a dictionary from status to successors. With two non-empty entries, a switch on the constants is shorter, needs no lookup failure handling and reads like the remarks above it.

Unknown input needs a clear answer, and I want it to be the cautious one everywhere. `Folgestatus` returns an empty list for null, for a misspelled value and for different casing, so `DarfWechseln` says no. `IstWirksam` is false for all of them. `IstEndzustand` is false as well, which means an unknown status is neither effective nor final; a caller must not take "no successors" as proof of a final state, and the summary of `Folgestatus` says that both cases give an empty list. `Startstatus` falls back to `vorschlag`, so an unexpected origin cannot steer anything. I do not trim or change case, because these are fixed keys and silently accepting variants would hide bad data.

Two examples show the difference. For the step from `erledigt` to `vorschlag`, today's code can only confirm that both strings are in `Alle`, so the pair looks fine; with the new method, `DarfWechseln` finds no successors for `erledigt` and returns false. For a Vermerk with the origin `ki`, today there is only the membership in the list of origins and no statement about a status; `Startstatus` returns `vorschlag`, and `IstWirksam` on that result is false, which matches what the comments promise.

Staying in the same status is the one case where opinions can differ. `DarfWechseln` returns false for `bestaetigt` to `bestaetigt`, because that is no change at all. A caller that saves a Vermerk after altering only its text should therefore skip the question when the status is the same. I state this in the summary of the method, as it is the most likely surprise. The constants and both `Alle` lists keep their values and order, so everything here is additive, and the currency normalisation that `ForderungsKontrolle` uses to group claims is not involved.

A test should go through all sixteen ordered pairs from `Alle` and pin exactly four of them as permitted. It should also check that every value `Folgestatus` returns is contained in `Alle`, that the statuses in `Alle` without successors are exactly those for which `IstEndzustand` is true, and that only `bestaetigt` is effective. For origins, I would pin all three start statuses, plus null and an invented word, which must both give `vorschlag`. That way a fifth status cannot be introduced without someone deciding its place in the life cycle.

@@ -50,35 +50,97 @@
     }
 
     /// <summary>Lebenszyklus eines Vermerks (Tabelle <c>forderungs_vermerke</c>).</summary>
+    /// <remarks>
+    /// Ein Vorschlag wird bestätigt oder verworfen, ein bestätigter Vermerk wird erledigt oder
+    /// verworfen. Verworfen und erledigt sind Endzustände.
+    /// </remarks>
     public static class ForderungVermerkStatus
     {
         /// <summary>vorschlag — KI-Vorschlag, wirkt nicht steuernd.</summary>
         public const string Vorschlag = "vorschlag";
         /// <summary>bestaetigt — gültig, kann Stop/Klärfall auslösen.</summary>
         public const string Bestaetigt = "bestaetigt";
-        /// <summary>verworfen — mit Begründung ersetzt/aufgehoben.</summary>
+        /// <summary>verworfen — mit Begründung ersetzt/aufgehoben; Endzustand.</summary>
         public const string Verworfen = "verworfen";
-        /// <summary>erledigt — Kunde hat geliefert, Aufgabe geschlossen.</summary>
+        /// <summary>erledigt — Kunde hat geliefert, Aufgabe geschlossen; Endzustand.</summary>
         public const string Erledigt = "erledigt";
 
         /// <summary>Gültige Vermerk-Lebenszyklen.</summary>
         public static System.Collections.Generic.IReadOnlyList<string> Alle { get; } =
             [Vorschlag, Bestaetigt, Verworfen, Erledigt];
+
+        /// <summary>Die erlaubten nächsten Status; leer bei Endzuständen und unbekannten Werten.</summary>
+        public static System.Collections.Generic.IReadOnlyList<string> Folgestatus(string status)
+        {
+            return status switch
+            {
+                Vorschlag => [Bestaetigt, Verworfen],
+                Bestaetigt => [Erledigt, Verworfen],
+                _ => [],
+            };
+        }
+
+        /// <summary>Ob der Statuswechsel erlaubt ist; derselbe Status ist kein Wechsel und ergibt false.</summary>
+        public static bool DarfWechseln(string von, string nach)
+        {
+            foreach (var ziel in Folgestatus(von))
+            {
+                if (ziel == nach)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Ob ein Vermerk in diesem Status steuernd wirken kann — nur bestätigt.</summary>
+        public static bool IstWirksam(string status)
+        {
+            return status == Bestaetigt;
+        }
+
+        /// <summary>Ob der Status ein Endzustand ist; unbekannte Werte sind keiner.</summary>
+        public static bool IstEndzustand(string status)
+        {
+            return status is Verworfen or Erledigt;
+        }
+
+        /// <summary>Ob der Wechsel in diesen Status eine Begründung verlangt — nur verworfen.</summary>
+        public static bool BrauchtBegruendung(string status)
+        {
+            return status == Verworfen;
+        }
     }
 
     /// <summary>Herkunft eines Vermerks (Tabelle <c>forderungs_vermerke</c>).</summary>
+    /// <remarks>
+    /// Die Herkunft bestimmt, in welchem <see cref="ForderungVermerkStatus"/> ein neuer Vermerk
+    /// beginnt, siehe <see cref="Startstatus"/>.
+    /// </remarks>
     public static class ForderungVermerkHerkunft
     {
         /// <summary>manuell — vom Mitarbeiter angelegt.</summary>
         public const string Manuell = "manuell";
-        /// <summary>ki — KI-Vorschlag.</summary>
+        /// <summary>ki — KI-Vorschlag; wirkt erst nach Bestätigung.</summary>
         public const string Ki = "ki";
-        /// <summary>regel — aus Signalen abgeleitet.</summary>
+        /// <summary>regel — aus Signalen abgeleitet; gilt ohne weitere Bestätigung.</summary>
         public const string Regel = "regel";
 
         /// <summary>Gültige Herkünfte.</summary>
         public static System.Collections.Generic.IReadOnlyList<string> Alle { get; } =
             [Manuell, Ki, Regel];
+
+        /// <summary>Der Status, in dem ein neuer Vermerk dieser Herkunft beginnt.</summary>
+        public static string Startstatus(string herkunft)
+        {
+            return herkunft switch
+            {
+                Manuell => ForderungVermerkStatus.Bestaetigt,
+                Regel => ForderungVermerkStatus.Bestaetigt,
+                // KI und unbekannte Herkunft dürfen nie ungeprüft steuern.
+                _ => ForderungVermerkStatus.Vorschlag,
+            };
+        }
     }
 
     /// <summary>Währung avisierter Forderungsbeträge.</summary>
